Collecting the host names for the machine's own addresses is slow on machines with many addresses. Each reverse lookup starts only after the previous one has finished, so a few addresses without a DNS answer hold up the caller for the sum of all their waits. Lookups should overlap, so that slow ones no longer add up one after another, with a sensible ceiling on how many run at once. The method should still return only when everything is finished, with the same entries in the same order, and a failed lookup should still give an empty name.

GetDnsEntriesForAllIPAddresses does two jobs in one nested loop. It walks the interfaces and their unicast addresses, and for each address that passes the onlyForIPv4 test it calls Dns.GetHostEntry right there and puts the result into resultDict. The comment beside that call already states the cost: each lookup may wait on DNS, so the total time grows with the number of addresses. Nothing in one lookup depends on another, so that sum is a result of how the loop is written, not something the work requires.

The slow case is also the ordinary one. An address with no reverse record may keep GetHostEntry waiting until the resolver gives up, and only then does the catch block store the empty name. Link-local and virtual adapter addresses are probably the usual candidates, and a machine can easily carry several. Program.cs calls this method with false, so IPv6 addresses are included and the list is as long as it can get.

To see the effect, suppose three addresses A, B and C, where A answers at once and B and C each wait five seconds before failing. Those durations are assumed for the sake of arithmetic. Today B's five seconds are followed by C's five seconds, and the caller waits about ten. If the lookups overlap, B and C wait during the same five seconds and the caller gets its dictionary after about five. The content is identical in both cases: A with its name, B and C with an empty one.

The first step is therefore to separate collecting from resolving. The interface loop is quick and can stay as it is, except that it now only appends the address to a list. The onlyForIPv4 condition around that spot does not move, so exactly the same addresses are selected. After the loop the whole list goes to a new private method, ResolveHostNames, which returns one name per address at the same index.

Order is the part that is easy to break here. The dictionary goes straight into FilterRelevantDnsEntries in Program.cs, and that method removes duplicate names, so which address stands for a shared name probably depends on which one comes first. If workers wrote into a shared dictionary as they finished, the surviving address could differ from run to run. Say A and B both resolve to the same name and B answers faster: entries added on completion would put B in front. With an array indexed by position and a plain loop that fills resultDict afterwards, A is still added before B, as it is now.

That also decides against a ConcurrentDictionary, although System.Collections.Concurrent makes it tempting. It would be safe for simultaneous writes, but it gives no promise about enumeration order, so I would have to sort the result back into shape anyway. A string array needs no locking as long as every index is written by exactly one worker, and a ConcurrentQueue of indexes guarantees that, because each index can be dequeued only once.

I also considered Parallel.ForEach. It would be shorter, but it takes its threads from the pool, and the pool hands out extra threads cautiously once the first ones are busy. These calls hardly use the processor; they sit and wait, so on a machine with few cores the overlap would be smaller than it looks. Tasks started with TaskCreationOptions.LongRunning ask the default scheduler for threads of their own, which suits blocking calls better. I pass TaskScheduler.Default explicitly so that a caller running under some other scheduler does not pull the workers onto it.

Dns.GetHostEntryAsync is another candidate. The method is synchronous and its caller assigns the dictionary directly, so making it asynchronous would change the signature, while blocking on asynchronous calls inside it gains little over blocking threads. Keeping GetHostEntry means the same call with the same argument produces the name, and only its timing relative to the others changes.

There has to be a ceiling. A server may carry dozens or hundreds of addresses, and one thread per address would be wasteful and would send the DNS server a burst of queries. I set the limit at 16 in a private constant and start the smaller of that and the address count. With 20 addresses that all wait five seconds, the first 16 run together and the other four follow, which makes about ten seconds where the present loop needs about a hundred. With three addresses only three workers start. With none, the array of tasks is empty, Task.WaitAll returns immediately and the result is an empty dictionary.

Failure handling must stay per address. The present catch takes any Exception and stores an empty string, and I keep precisely that around the lookup in LookUpHostName. Since it catches everything GetHostEntry throws, a failing address does not end its worker, and the remaining indexes in the queue still get processed. It also means that Task.WaitAll does not surface an AggregateException for a lookup that fails, so callers see no new exception type from that side.

One oddity in the present lines deserves a decision. Because resultDict.Add sits inside the try, a second occurrence of the same address text makes Add throw, the catch block tries to add the same key again, and that second exception leaves the method. In the new fill loop Add throws in the same situation, so the caller still gets an ArgumentException, only after the lookups are done. Dropping duplicates silently would be a different result that nobody has asked for here, so I leave that behaviour alone.

The comments need to follow the code. The header says what the method does per address and should mention that several lookups run at a time. The summary on the method should say that entries keep the order in which the interfaces list their addresses, since that is now something the code takes care to preserve. The remark that total time grows with every address no longer describes the situation and goes away together with the call it stood next to.

A test that relies on real DNS would be fragile, so the useful checks are about structure. The keys should equal the text of the addresses of all interfaces that are up, in enumeration order, and with onlyForIPv4 set to true every key should parse as an IPv4 address. No value should be null, which would reveal an index that no worker had handled. Calling the method repeatedly and comparing the key sequence would catch any dependence on completion order. The gain in time is best checked by hand on a machine with several addresses that have no reverse record.

@@ -1,8 +1,8 @@
 /*
  * Collects host names for the machine's own IP addresses and trims them to a compact
  * address-to-name list. GetDnsEntriesForAllIPAddresses does a reverse DNS lookup for each unicast
- * address of every interface that is up. FilterRelevantDnsEntries then removes duplicate names and
- * short names already covered by a dotted one.
+ * address of every interface that is up, several of them at a time. FilterRelevantDnsEntries then
+ * removes duplicate names and short names already covered by a dotted one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,20 +12,27 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Data.SqlTypes;
 
 namespace SolleVo.Sources
 {
     public static class NetworkHelper
     {
+        // Upper limit for reverse lookups that run at the same time.
+        private const int MaxParallelLookups = 16;
+
         /// <summary>
         /// Keys are address strings and values are host names. A failed reverse lookup stores an
         /// empty name rather than skipping the address. With onlyForIPv4 true, IPv6 addresses are
-        /// left out.
+        /// left out. The lookups overlap, but the entries are added in the order in which the
+        /// interfaces list their addresses. Returns when all lookups are finished.
         /// </summary>
         public static Dictionary<string, string> GetDnsEntriesForAllIPAddresses(bool onlyForIPv4 = false)
         {
-            Dictionary<string, string> resultDict = new Dictionary<string, string>();
+            // Collect the addresses first, so that the slow lookups can overlap afterwards.
+            List<IPAddress> addresses = new List<IPAddress>();
 
             // Iterate All Network Interfaces
             NetworkInterface[] interfaces = NetworkInterface.GetAllNetworkInterfaces();
@@ -46,23 +53,67 @@
 
                     if (onlyForIPv4 == false || (onlyForIPv4 == true && isIPv4 == true))
                     {
-                        try
-                        {
-                            // Each lookup may wait on DNS, so the total time grows with the number
-                            // of addresses.
-                            IPHostEntry hostEntry = Dns.GetHostEntry(unicastIPAdressInfo.Address);
-
-                            resultDict.Add(unicastIPAdressInfo.Address.ToString(), hostEntry.HostName);
-                        }
-                        catch (Exception)
-                        {
-                            resultDict.Add(unicastIPAdressInfo.Address.ToString(), "");
-                        }
+                        addresses.Add(unicastIPAdressInfo.Address);
                     }
                 }
             }
 
+            string[] hostNames = ResolveHostNames(addresses);
+
+            // Add the entries in the order of collection, not in the order the lookups finished.
+            Dictionary<string, string> resultDict = new Dictionary<string, string>();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                resultDict.Add(addresses[i].ToString(), hostNames[i]);
+            }
+
             return resultDict;
+        }
+
+        /// <summary>
+        /// Looks up the host names of all addresses with a limited number of workers. The result
+        /// holds one name per address, at the same index.
+        /// </summary>
+        private static string[] ResolveHostNames(List<IPAddress> addresses)
+        {
+            string[] hostNames = new string[addresses.Count];
+
+            // Every index is dequeued once, so no two workers write to the same array element.
+            ConcurrentQueue<int> pendingIndexes = new ConcurrentQueue<int>(Enumerable.Range(0, addresses.Count));
+
+            Task[] workers = new Task[Math.Min(addresses.Count, MaxParallelLookups)];
+            for (int i = 0; i < workers.Length; i++)
+            {
+                // The lookups block while waiting on DNS, so ask for threads outside the pool.
+                workers[i] = Task.Factory.StartNew(
+                    () =>
+                    {
+                        int index;
+                        while (pendingIndexes.TryDequeue(out index))
+                        {
+                            hostNames[index] = LookUpHostName(addresses[index]);
+                        }
+                    },
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
+            }
+
+            Task.WaitAll(workers);
+
+            return hostNames;
+        }
+
+        private static string LookUpHostName(IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostEntry(address).HostName;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
         }
 
         public static Dictionary<string, string> FilterRelevantDnsEntries(Dictionary<string, string> dictDNSAdresses)
